Arrays handed over without an element type can only be encoded when they are one-dimensional and start at index zero. A two-dimensional value fails after its element count has already been written, which leaves a broken message behind, and nothing here can carry an array's shape at all. Arrays of any rank should encode as one flat run, last index moving fastest. It should also be possible to write the elements followed by the dimension lengths, and to read them back in the same shape from buffers and streams, with null preserved and contradictory dimensions rejected as invalid data. Bytes for one-dimensional arrays must not change.

The two EncodeArray overloads that take a System.Array write array.Length and then fetch each element with GetValue(ii). The first call is right for any array, because Length is the total number of elements across all dimensions. The second is right only for a zero-based array with one dimension. The summary above the buffer overload even says so, which makes this a known limit and not an accident.

The limit matters because of who uses these overloads. A data store in the program that works by reflection passes `obj as Array` straight in with a stream, so the rank is whatever the reflected member happens to have. A property of type int[,] is perfectly ordinary there, and nothing in the parameter type tells the caller it is unsuitable.

Take an int[2,3] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today EncodeInt32 writes 6, the loop starts with ii = 0, and GetValue(0) throws an ArgumentException because a rank-two array needs two indices. The count has already gone to the destination, so the output now promises six elements and contains none. With a stream the caller cannot easily take that back.

The smallest sound repair is to enumerate the array instead of indexing it. The enumerator of System.Array visits every element whatever the rank, with the rightmost index moving fastest, and it visits exactly Length of them, so the count and the elements always agree. For the example the output becomes 6 followed by 1, 2, 3, 4, 5, 6. For a one-dimensional zero-based array the sequence is the same as GetValue(0), GetValue(1) and so on, each element still reaches Serialize.Encode as an object, and the bytes do not move.

Enumerating also takes care of arrays whose lower bound is not zero. For an array running from 1 to 3, the present loop asks for index 0 and fails, while the enumerator simply yields the three elements. I get that for free, and it is the same weakness in another guise, so I am happy to have it.

Flattening alone loses information, though. A receiver that gets 6 and six numbers cannot tell 2 by 3 from 3 by 2 or from a plain list. I therefore want a second form that carries the shape: the flat elements first, then an Int32 count of dimensions, then each dimension's length. EncodeMatrix writes that, and DecodeMatrix reads it. The example becomes 6, the six values, then 2, 2, 3, which at four bytes per Int32 comes to 40 bytes.

I considered letting EncodeArray append the dimensions itself whenever Rank is greater than one. I reject that because the existing decoders read a count and that many elements, and would leave the extra integers in the stream to be taken for the next field. Callers of EncodeArray probably also write their own prefix describing the value, and such a prefix would know nothing of a trailing shape. A separate pair of operations keeps the existing layout fixed and makes the shape something a caller asks for.

On the reading side, both forms of DecodeMatrix can lean on what is there. The stream form uses DecodeArray and the buffer form uses DecodeList, so element decoding and the reservation of space stay in one place each. The buffer form returns null at once for a null or empty buffer, because otherwise it would go on to read a dimension count from a buffer with nothing in it.

Null needs a fixed rule, or the position after reading becomes ambiguous. EncodeMatrix always writes both parts, and a null array gets -1 as its dimension count as well. DecodeMatrix correspondingly always reads both parts before deciding on the result, so whatever follows starts at the right place. A missing shape, meaning a dimension count of zero or less, gives back the flat elements as a one-dimensional array, which is the only honest answer when no dimensions are supplied.

The dimensions can contradict the elements, and then there is no right array to return. ShapeArray multiplies the lengths and compares the product with the number of elements; a negative length or a mismatch raises InvalidDataException. Six elements with lengths 2 and 4 give 8, which is refused instead of producing an array with two silent default values. The running product is held at one more than int.MaxValue, so the multiplication stays inside a long, and a held value can never equal a real element count. A later zero still brings the product to zero, as it should.

Empty shapes deserve the same care. An int[0,3] has Length 0, so it encodes as 0, then 2, 0, 3. On reading, the product is 0, it matches the empty element array, and Array.CreateInstance returns a 0 by 3 array. The shape survives although there is no element to carry it. The runtime allows at most 32 dimensions, so a larger count is refused before any length is read, instead of failing later with a type-loading error that says nothing about the data.

Filling the result walks an index array like an odometer. For lengths 2 and 3 it goes 0,0 then 0,1 then 0,2; the last position then reaches 3, falls back to 0 and carries into the first, giving 1,0. That matches the enumeration order used for writing, and the two have to stay in step. I return System.Array from DecodeMatrix because the rank is only known at run time; a caller expecting int[,] casts it. Lower bounds are not part of the form, so a decoded array always starts at zero, and the summary should say so.

The comments have to follow the behaviour. The remark about GetValue needing a one-dimensional array becomes false and gives way to a description of the flattening order. The opening description also needs a few words about the shaped form, since it is where a reader learns the layouts. No existing signature changes, so the reflection-based store compiles as before.

Tests should pin the exact bytes of a one-dimensional int array through both System.Array overloads, so the unchanged layout is guarded. They should then check the 2 by 3 example flat and shaped, and round trips through buffer and stream for rank one, two and three, for 0 by 3 and for null, each with a trailing marker value that proves the position is right afterwards. A mismatched shape, a negative length and a dimension count of 33 should each raise InvalidDataException.

@@ -6,6 +6,10 @@
  * offset, and stream overloads advance the stream position. The DiagnosticInfo buffer overloads
  * wrap the rest of the buffer in a MemoryStream, delegate to the stream versions, then add the
  * consumed length to offset.
+ *
+ * Untyped arrays of any rank are flattened, with the last index moving fastest. The matrix form
+ * keeps the shape as well: the flattened array is followed by an Int32 count of dimensions and the
+ * Int32 length of each dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
     public partial class Serialize
     {
 
+        /// <summary>
+        /// The largest number of dimensions the runtime supports for an array.
+        /// </summary>
+        private const int MaxArrayRank = 32;
+
         #region Decode list
         /// <summary>
         /// Returns null, without reading anything, for a null or zero-length buffer. Otherwise it
@@ -51,6 +60,30 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Reads the matrix form written by EncodeMatrix. Like DecodeList, it returns null without
+        /// reading anything for a null or zero-length buffer. The result has the encoded rank, so
+        /// callers cast it to TYPE[], TYPE[,] and so on. Its indexes always start at zero.
+        /// </summary>
+        public static System.Array DecodeMatrix<TYPE>(NodeIds objtype, byte[] buffer, ref int offset)
+        {
+            if (buffer == null || buffer.Length == 0) return null;
+
+            List<TYPE> elements = DecodeList<TYPE>(objtype, buffer, ref offset);
+
+            // the dimensions are read even for a null array, so offset ends up behind both parts.
+            int[] lengths = CreateArrayLengths(Serialize.DecodeInt32(buffer, ref offset));
+
+            for (int ii = 0; ii < lengths.Length; ii++)
+            {
+                lengths[ii] = Serialize.DecodeInt32(buffer, ref offset);
+            }
+
+            if (elements == null) return null;
+
+            return ShapeArray(elements.ToArray(), lengths);
+        }
         #endregion
 
         #region Decode Array
@@ -85,6 +118,26 @@
 
             return array.ToArray();
         }
+
+        /// <summary>
+        /// The stream counterpart of the buffer version of DecodeMatrix.
+        /// </summary>
+        public static System.Array DecodeMatrix<TYPE>(NodeIds objtype, System.IO.Stream stream)
+        {
+            TYPE[] elements = DecodeArray<TYPE>(objtype, stream);
+
+            // the dimensions are read even for a null array, so the stream ends up behind both parts.
+            int[] lengths = CreateArrayLengths(Serialize.DecodeInt32(stream));
+
+            for (int ii = 0; ii < lengths.Length; ii++)
+            {
+                lengths[ii] = Serialize.DecodeInt32(stream);
+            }
+
+            if (elements == null) return null;
+
+            return ShapeArray(elements, lengths);
+        }
         #endregion
 
         #region Encode Array
@@ -125,7 +178,9 @@
         }
 
         /// <summary>
-        /// Used for untyped arrays. GetValue with a single index needs a one-dimensional array.
+        /// Used for untyped arrays of any rank. The total element count is written, then the
+        /// elements with the last index moving fastest. The dimensions themselves are not written;
+        /// use EncodeMatrix to keep them.
         /// </summary>
         public static void EncodeArray(NodeIds objtype, System.Array array, byte[] buffer, ref int offset)
         {
@@ -137,12 +192,16 @@
 
             EncodeInt32(array.Length, buffer, ref offset);
 
-            for (int ii = 0; ii < array.Length; ii++)
-            {
-                Serialize.Encode(objtype, array.GetValue(ii), buffer, ref offset);
-            }
-        }
-
+            // Enumeration visits all dimensions and does not depend on the lower bounds.
+            foreach (object element in array)
+            {
+                Serialize.Encode(objtype, element, buffer, ref offset);
+            }
+        }
+
+        /// <summary>
+        /// The stream counterpart of the untyped buffer version, with the same element order.
+        /// </summary>
         public static void EncodeArray(NodeIds objtype, System.Array array, System.IO.Stream stream)
         {
             if (array == null)
@@ -153,14 +212,121 @@
 
             EncodeInt32(array.Length, stream);
 
-            for (int ii = 0; ii < array.Length; ii++)
-            {
-                Serialize.Encode(objtype, array.GetValue(ii), stream);
+            foreach (object element in array)
+            {
+                Serialize.Encode(objtype, element, stream);
             }
         }
                
 
 
+        #endregion
+
+        #region Matrix
+        /// <summary>
+        /// Writes the flattened array followed by its dimensions. Example: an int[2,3] is written
+        /// as 6, the six elements, then 2, 2, 3. A null array is written as -1 for the elements
+        /// and -1 for the dimensions. Lower bounds are not written.
+        /// </summary>
+        public static void EncodeMatrix(NodeIds objtype, System.Array array, byte[] buffer, ref int offset)
+        {
+            EncodeArray(objtype, array, buffer, ref offset);
+
+            if (array == null)
+            {
+                EncodeInt32(-1, buffer, ref offset);
+                return;
+            }
+
+            EncodeInt32(array.Rank, buffer, ref offset);
+
+            for (int ii = 0; ii < array.Rank; ii++)
+            {
+                EncodeInt32(array.GetLength(ii), buffer, ref offset);
+            }
+        }
+
+        public static void EncodeMatrix(NodeIds objtype, System.Array array, System.IO.Stream stream)
+        {
+            EncodeArray(objtype, array, stream);
+
+            if (array == null)
+            {
+                EncodeInt32(-1, stream);
+                return;
+            }
+
+            EncodeInt32(array.Rank, stream);
+
+            for (int ii = 0; ii < array.Rank; ii++)
+            {
+                EncodeInt32(array.GetLength(ii), stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the space for the dimension lengths. A negative rank stands for missing
+        /// dimensions and gives an empty array.
+        /// </summary>
+        private static int[] CreateArrayLengths(int rank)
+        {
+            if (rank > MaxArrayRank)
+            {
+                throw new System.IO.InvalidDataException("The array has too many dimensions: " + rank + ".");
+            }
+
+            return new int[Math.Max(rank, 0)];
+        }
+
+        /// <summary>
+        /// Spreads the flat elements over an array with the given dimension lengths, in the order
+        /// used by EncodeArray. Without dimensions the flat array is returned as it is.
+        /// </summary>
+        private static System.Array ShapeArray<TYPE>(TYPE[] elements, int[] lengths)
+        {
+            if (lengths.Length == 0) return elements;
+
+            long total = 1;
+
+            for (int ii = 0; ii < lengths.Length; ii++)
+            {
+                if (lengths[ii] < 0)
+                {
+                    throw new System.IO.InvalidDataException("The array has a negative dimension length.");
+                }
+
+                // Held just above int.MaxValue, the product cannot overflow and never matches a
+                // real element count, while a later zero still makes it zero.
+                total = Math.Min(total * lengths[ii], (long)int.MaxValue + 1);
+            }
+
+            if (total != elements.Length)
+            {
+                throw new System.IO.InvalidDataException("The array dimensions do not match the number of elements.");
+            }
+
+            if (lengths.Length == 1) return elements;
+
+            System.Array matrix = System.Array.CreateInstance(typeof(TYPE), lengths);
+            int[] index = new int[lengths.Length];
+
+            for (int ii = 0; ii < elements.Length; ii++)
+            {
+                matrix.SetValue(elements[ii], index);
+
+                // advance the last index and carry into the one before it when it runs over.
+                for (int jj = index.Length - 1; jj >= 0; jj--)
+                {
+                    index[jj]++;
+
+                    if (index[jj] < lengths[jj]) break;
+
+                    index[jj] = 0;
+                }
+            }
+
+            return matrix;
+        }
         #endregion
 
         #region XmlElement
